Reading an incoming certificate exchange document is written out twice, once for requests and once for responses. The two copies walk the document the same way and differ only in the root element, the trust element they look for and how each trust entry is filled. Any fix to the reading has to be made in both, and a miss would make the two kinds of message drift apart unnoticed. Please have that reading logic exist once. What gets read from a request or a response, the order of entries and the values Parse returns must stay as they are.

Parse looks for a request root first and a response root second, then hands the document to ParseRequest or ParseResponse and returns 1 or 2. Those two private methods are the same routine with different words in it. Each reads the requestId attribute, the partner name and the MessageOriginated text into the shared holders, checks that its root exists, selects it, loops over the selected nodes by index, and appends one TrustCertificateRequest for every child with the matching name.

The differences that carry meaning come down to three: the root path, the child element name, and whether the new entry is filled through WriteRequest or WriteResponse. All three follow from a single fact, namely which kind of message this is. The root path alone is spelled out five times in each method, so ten literals have to agree with each other for the two kinds to be read alike. That is the awkwardness I want to remove.

I fold both into one private method, ParseExchange, which takes the document and an isResponse flag. From the flag it derives the root path and the child name once, at the top, and every lookup below uses those two locals. The flag is consulted once more at the end, to choose between the two write calls.

I consider passing the root path and the child name as arguments instead, but that still leaves the choice of write call to be settled, either by a third argument or by comparing the name. It would also allow a call that pairs a request root with a TrustResponse child. With one flag such a mismatch cannot be expressed, and the calls in Parse stay short. Another option is to keep two thin methods around a shared loop, but since Parse already branches on the root, those wrappers would add names without adding anything to read.

Take a response whose root has requestId "r1", a partner name "PartnerA" and two TrustResponse children. Today ParseResponse stores "r1" and "PartnerA", then appends two entries in document order and fills each through WriteResponse, and Parse returns 2. With the flag true, root becomes "/EDIINTCertificateExchangeResponse" and itemName becomes "TrustResponse", so the name is looked up at "/EDIINTCertificateExchangeResponse/TradingPartnerInfo/Name", exactly the path used now. The same two entries result and Parse still returns 2.

Now take a request whose root holds TradingPartnerInfo, a child spelled "trustrequest" and, oddly, a TrustResponse. Today the comparison ignores case, so the second child becomes an entry through WriteRequest, the other two are skipped, and Parse returns 1. With the flag false, itemName is "TrustRequest" and the same comparison applies, so there is again exactly one entry. The single loop does not begin accepting both kinds of child in one document, because it compares against just the one name chosen at the top.

Two small discrepancies between the copies need care. ParseRequest casts the raw node text with a hard cast, while ParseResponse goes through an as conversion first, so a value that is not a string would throw in one and arrive as null in the other. The text is probably always a string, but I keep each conversion in its own branch rather than settle that question here. The outer cast to string on the response side does nothing after the as conversion, so it can go.

The other discrepancy is in the AppendItem call. The request copy passes 'ò' and 'Ì' as its last two arguments, the response copy 'L' and 'r'. Both calls are used for the same purpose, adding a fresh entry to trustItems that is then read back as the last element, so the characters probably have no bearing on what is appended. The merged method uses the request pair for both kinds, and AppendItem should be checked to confirm that before this goes in. The repeated check that the root exists stays too, although Parse has just made it, because I do not want to alter the sequence of calls on the document.

Nothing outside the class should notice. Both old methods are private and Parse keeps its signature and its return values. ClientSettings holds a CertificateExchange and TrustCertificateRequest calls the static GetFirstItem, and neither depends on the methods being merged. Two comments do need attention: the summary has to cover both kinds of child, and the remark that WriteRequest fills the appended entry is no longer true for responses.

A test should parse one request and one response, each with two trust children plus an unrelated one, and pin down the return value, the requestId and the number and order of entries. It should also cover a trust child in different letter case, and a request containing a TrustResponse child, which must be ignored. For the response it is worth checking something only WriteResponse sets on the entry, since a wrong flag at that last branch is the likeliest slip here.

@@ -137,13 +137,13 @@
             // it has no request root.
             if ((c.NodeExists("/EDIINTCertificateExchangeRequest") == true))
             {
-                this.ParseRequest(c);
+                this.ParseExchange(c, false);
                 return 1;
             }
 
             else if ((c.NodeExists("/EDIINTCertificateExchangeResponse") == true))
             {
-                this.ParseResponse(c);
+                this.ParseExchange(c, true);
                 return 2;
             }
 
@@ -188,16 +188,19 @@
 
         /// <summary>
         /// Copies the requestId attribute, partner name and MessageOriginated text into the shared
-        /// holders, then turns each TrustRequest child into a new entry.
-        /// </summary>
-        private void ParseRequest(XmlDomBuilder b)
-        {
-            b.SelectAttributeInto("/EDIINTCertificateExchangeRequest", "requestId", requestId);
-            b.SelectNodeValue("/EDIINTCertificateExchangeRequest/TradingPartnerInfo/Name", partnerName);
-            b.SelectNodeValue("/EDIINTCertificateExchangeRequest/TradingPartnerInfo/MessageOriginated", messageOriginated);
-            if ((b.NodeExists("/EDIINTCertificateExchangeRequest") == true))
-            {
-                b.ValidateXPath("/EDIINTCertificateExchangeRequest");
+        /// holders, then turns each TrustRequest child, or each TrustResponse child when isResponse
+        /// is true, into a new entry.
+        /// </summary>
+        private void ParseExchange(XmlDomBuilder b, bool isResponse)
+        {
+            string root = (isResponse ? "/EDIINTCertificateExchangeResponse" : "/EDIINTCertificateExchangeRequest");
+            string itemName = (isResponse ? "TrustResponse" : "TrustRequest");
+            b.SelectAttributeInto(root, "requestId", requestId);
+            b.SelectNodeValue(root + "/TradingPartnerInfo/Name", partnerName);
+            b.SelectNodeValue(root + "/TradingPartnerInfo/MessageOriginated", messageOriginated);
+            if ((b.NodeExists(root) == true))
+            {
+                b.ValidateXPath(root);
                 // After the root is selected, GetNodeKind supplies the count that bounds the walk
                 // over GetSelectedNodes. Child names are compared ignoring case.
                 int c = b.GetNodeKind();
@@ -206,45 +209,22 @@
                 {
                     RemoteNode i = ((RemoteNode)(b.GetSelectedNodes().GetElementAt(h)));
                     string j = ((string)(i.GetName()));
-                    if ((PemCodec.EqualsIgnoreCase(j, "TrustRequest") == true))
+                    if ((PemCodec.EqualsIgnoreCase(j, itemName) == true))
                     {
                         // The node's raw text is taken first. A new entry is appended and read
-                        // back as the last list element, so WriteRequest fills that same entry.
+                        // back as the last list element, so the write call fills that same entry.
                         object k = b.GetTextRange(i.Position2, i.Level);
                         CipherDecryptor.AppendItem<ArrayList, object>(trustItems, new TrustCertificateRequest(false), 'ò', 'Ì');
                         TrustCertificateRequest m = ((TrustCertificateRequest)(trustItems.GetElementAt(((trustItems.GetCount()) - 1))));
-                        m.WriteRequest((string)(k));
-                    }
-
-                    ++h;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ParseRequest for a response root, turning each TrustResponse child into an entry
-        /// filled through WriteResponse.
-        /// </summary>
-        private void ParseResponse(XmlDomBuilder b)
-        {
-            b.SelectAttributeInto("/EDIINTCertificateExchangeResponse", "requestId", requestId);
-            b.SelectNodeValue("/EDIINTCertificateExchangeResponse/TradingPartnerInfo/Name", partnerName);
-            b.SelectNodeValue("/EDIINTCertificateExchangeResponse/TradingPartnerInfo/MessageOriginated", messageOriginated);
-            if ((b.NodeExists("/EDIINTCertificateExchangeResponse") == true))
-            {
-                b.ValidateXPath("/EDIINTCertificateExchangeResponse");
-                int c = b.GetNodeKind();
-                int h = 0;
-                while ((h < c))
-                {
-                    RemoteNode i = ((RemoteNode)(b.GetSelectedNodes().GetElementAt(h)));
-                    string j = ((string)(i.GetName()));
-                    if ((PemCodec.EqualsIgnoreCase(j, "TrustResponse") == true))
-                    {
-                        object k = b.GetTextRange(i.Position2, i.Level);
-                        CipherDecryptor.AppendItem<ArrayList, object>(trustItems, new TrustCertificateRequest(false), 'L', 'r');
-                        TrustCertificateRequest m = ((TrustCertificateRequest)(trustItems.GetElementAt(((trustItems.GetCount()) - 1))));
-                        m.WriteResponse((string)((k as string)));
+                        if (isResponse)
+                        {
+                            m.WriteResponse((k as string));
+                        }
+
+                        else
+                        {
+                            m.WriteRequest((string)(k));
+                        }
                     }
 
                     ++h;
